The language picker names every language in the currently active language, because the only name lookup this table offers translates a text key. A player who lands in Korean or Russian by mistake sees "English" spelled in a script they may not read, and cannot find their way back. Each supported language should also be available under its own name: Deutsch, Français, 日本語 and so on. There should also be a picker label that pairs that name with the translated one when the two differ. The existing lookups must keep returning what they return today.

Each row in the table pairs a LanguageType with a LanguageSpecs. A row holds three strings: a text key such as LANGUAGE_NAME_GERMAN, a short code such as "de", and a CSV file name. The only lookup that yields something a person reads is GetLanguageLocalizedName. It passes the key to LocalizationManager.GetText, so the answer depends on whichever dictionary is loaded at that moment. The language select button puts that result straight into its label.

This is the usual trap of language menus. The menu is meant to rescue someone who is in the wrong language, yet it speaks that wrong language. If the Korean dictionary is active, the entry for English is whatever the Korean CSV holds under LANGUAGE_NAME_ENGLISH. Someone who picked Korean by accident, or whose phone reports Korean, sees Hangul on every button. The fix most games and operating systems use is to show each language in its own name, because that name is readable by exactly the person looking for it.

Nothing in the table holds such a name today. LanguageName is a key, not text, as the comment inside GetLanguageLocalizedName says. The fixed part is the right home for a native name: "Deutsch" does not depend on the current UI language, so it belongs beside the code and file name rather than in eleven CSV files. I therefore add a NativeName field to LanguageSpecs and fill it in for all eleven rows. The values are Français, Deutsch, Italiano, Español, Русский, 简体中文, English, Português (Brasil), Bahasa Indonesia, 日本語 and 한국어.

One option is to make GetLanguageLocalizedName return the native name. I reject it. Its name promises a localized string, and the button relies on what it returns today. Changing it would quietly change every label with no way back. Instead GetLanguageLocalizedName stays exactly as it is, apart from a doc comment saying its result follows the active language. Two new lookups sit beside it. GetLanguageNativeName returns the fixed name. GetLanguageDisplayName builds a picker label from both names. The button can move to either one when that screen is updated. That switch is its own small step, and this task does not claim it.

Another option is to store the endonyms in the CSVs under new keys, one per language. That is worse. Every dictionary would have to carry the same eleven strings unchanged, and a missing row in any CSV would bring the original problem back. A string that must be identical in every dictionary is not a localization string. It is data about the language, which is this table's job.

LanguageSpecs is a public nested class, so code elsewhere may construct it with three arguments. I keep that constructor and have it chain to a new four-argument one, passing null for the native name. The table uses the four-argument form. A row built the old way simply has no native name, and GetLanguageNativeName falls back to GetLanguageLocalizedName in that case. That fallback is still the right behaviour for such a row: a translated name beats an empty label.

GetLanguageDisplayName first takes the native name and the localized name. If the localized name is null or empty, it returns the native name alone. I add that guard because GetText's behaviour for a missing key is probably to return something, but I have not pinned that down, and an empty label or a dangling separator would look broken. If the two names match ignoring case, it also returns just the native name. The ignore-case overload of string.Compare fits the string.Compare already used in GetLanguageFromCode. Otherwise the label is the native name, then " - ", then the localized name.

The separator is a hyphen rather than parentheses on purpose. The Portuguese native name already contains "(Brasil)", and the English translation probably reads something like "Portuguese (Brazil)". Parentheses would nest into "Português (Brasil) (Portuguese (Brazil))". The hyphen keeps it flat: "Português (Brasil) - Portuguese (Brazil)".

Here is a concrete case. The active dictionary is English and the button asks about LanguageType.German. GetLanguageLocalizedName returns the English CSV's text for LANGUAGE_NAME_GERMAN, probably "German", and will still do so. GetLanguageNativeName returns "Deutsch". GetLanguageDisplayName returns "Deutsch - German".

A second case is the English entry with the English dictionary active. The native name is "English" and the localized text is probably "English" too. They compare equal, so the label is just "English" and not "English - English". The same collapse happens with the Japanese UI and the Japanese entry, provided the Japanese CSV spells it 日本語. If the CSV uses a different spelling, the label shows both, which is harmless.

Languages missing from the table already go through GetLanguageSpecs, which falls back to the English row. Both new lookups go through the same path, so an unknown LanguageType gives "English" as its native name. That matches what GetDictionaryFileName and GetLanguageCode already do. The Portuguese key keeps its existing spelling, LANGUAGE_NAME_BRAZILIAN_PORTUGESE, and so does its file name. Both are stored data that the CSVs and the asset lookup rely on. Codes and file names stay identical in every row, so GetLanguageFromCode and the dictionary loading behave as before.

The native names include Cyrillic, Han, Kana and Hangul characters written as literals. Unity compiles C# sources as UTF-8, so this works as long as the file stays UTF-8, which it probably already is. Whether each glyph shows up on screen depends on the fonts the labels use. The picker may need a font with CJK and Cyrillic coverage, or a fallback font, and that still has to be checked in the scene. If glyphs are missing, it is a font asset problem, not a problem in this table.

The doc comments need updating too. The file header lists what each row holds, and the LanguageSpecs summary describes the constructor arguments. Both should mention the native name and the optional fourth argument, or they become incomplete. The comment inside GetLanguageLocalizedName still holds: LanguageName is a key. I extend it to point out that the fixed name lives in NativeName, so nobody mistakes the two.

A test should confirm that every LanguageType in the table has a non-empty native name. It should check that GetLanguageNativeName(LanguageType.German) is "Deutsch". It should check that GetLanguageDisplayName returns only the native name when the localized text matches it apart from case, and uses the " - " form otherwise. It should cover a row built with the three-argument constructor falling back to the localized name. Finally, it should confirm that GetLanguageLocalizedName, GetLanguageCode and GetDictionaryFileName return the same values as before for every language.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed table of supported languages, each with a text key for its display name, a short
- * language code and a localization file name, and answers lookups by language, by code or from the
- * device's system language. Lookups by language go through GetLanguageSpecs, so a language missing
+ * language code, a localization file name and its name written in that language itself, and answers
+ * lookups by language, by code or from the device's system language. The native name never depends
+ * on the active dictionary, so a language menu stays readable to someone stuck in a language they
+ * do not understand. Lookups by language go through GetLanguageSpecs, so a language missing
  * from the table is treated as English; lookups by code or system language also fall back to
  * English when nothing matches.
  */
@@ -13,34 +15,42 @@
 	// make sure that it lines up EXACLTY with LanguageType enum in utils
 	private static Dictionary<LanguageType, LanguageSpecs> DefinedLanguages = new Dictionary<LanguageType, LanguageSpecs>()
 	{
-		{ LanguageType.French,            new LanguageSpecs("LANGUAGE_NAME_FRENCH",              "fr",    "french_csv") },
-		{ LanguageType.German,            new LanguageSpecs("LANGUAGE_NAME_GERMAN",              "de",    "german_csv") },
-		{ LanguageType.Italian,           new LanguageSpecs("LANGUAGE_NAME_ITALIAN",             "it",    "italian_csv") },
-		{ LanguageType.Spanish,           new LanguageSpecs("LANGUAGE_NAME_SPANISH",             "es",    "spanish_csv") },
-		{ LanguageType.Russian,           new LanguageSpecs("LANGUAGE_NAME_RUSSIAN",             "ru",    "russian_csv") },
-		{ LanguageType.ChineseSimplified, new LanguageSpecs("LANGUAGE_NAME_CHINESE_SIMPLIFIED",  "zh_hans","simplified_chinese_csv") },
-		{ LanguageType.English,           new LanguageSpecs("LANGUAGE_NAME_ENGLISH",             "en",    "english_csv") },
-		{ LanguageType.Portuguese,        new LanguageSpecs("LANGUAGE_NAME_BRAZILIAN_PORTUGESE", "pt_BR", "brazilian_portugese_csv") },
-		{ LanguageType.Indonesian,        new LanguageSpecs("LANGUAGE_NAME_INDONESIAN",          "id",    "indonesian_csv") },
-		{ LanguageType.Japanese,          new LanguageSpecs("LANGUAGE_NAME_JAPANESE",            "ja",    "japanese_csv") },
-		{ LanguageType.Korean,            new LanguageSpecs("LANGUAGE_NAME_KOREAN",              "ko",    "korean_csv") }
+		{ LanguageType.French,            new LanguageSpecs("LANGUAGE_NAME_FRENCH",              "fr",    "french_csv",              "Français") },
+		{ LanguageType.German,            new LanguageSpecs("LANGUAGE_NAME_GERMAN",              "de",    "german_csv",              "Deutsch") },
+		{ LanguageType.Italian,           new LanguageSpecs("LANGUAGE_NAME_ITALIAN",             "it",    "italian_csv",             "Italiano") },
+		{ LanguageType.Spanish,           new LanguageSpecs("LANGUAGE_NAME_SPANISH",             "es",    "spanish_csv",             "Español") },
+		{ LanguageType.Russian,           new LanguageSpecs("LANGUAGE_NAME_RUSSIAN",             "ru",    "russian_csv",             "Русский") },
+		{ LanguageType.ChineseSimplified, new LanguageSpecs("LANGUAGE_NAME_CHINESE_SIMPLIFIED",  "zh_hans","simplified_chinese_csv",  "简体中文") },
+		{ LanguageType.English,           new LanguageSpecs("LANGUAGE_NAME_ENGLISH",             "en",    "english_csv",             "English") },
+		{ LanguageType.Portuguese,        new LanguageSpecs("LANGUAGE_NAME_BRAZILIAN_PORTUGESE", "pt_BR", "brazilian_portugese_csv", "Português (Brasil)") },
+		{ LanguageType.Indonesian,        new LanguageSpecs("LANGUAGE_NAME_INDONESIAN",          "id",    "indonesian_csv",          "Bahasa Indonesia") },
+		{ LanguageType.Japanese,          new LanguageSpecs("LANGUAGE_NAME_JAPANESE",            "ja",    "japanese_csv",            "日本語") },
+		{ LanguageType.Korean,            new LanguageSpecs("LANGUAGE_NAME_KOREAN",              "ko",    "korean_csv",              "한국어") }
 	};
 
 	/// <summary>
 	/// Plain holder for one table row; the constructor's third argument becomes
-	/// LocalizationFileName.
+	/// LocalizationFileName and the optional fourth becomes NativeName, the language's name
+	/// written in that language. Rows built without it have no native name.
 	/// </summary>
 	public class LanguageSpecs
 	{
 		public string LanguageName;
 		public string LanguageCode;
 		public string LocalizationFileName;
+		public string NativeName;
 
 		public LanguageSpecs(string languageName, string languageCode, string dictionaryFileName)
+			: this(languageName, languageCode, dictionaryFileName, null)
+		{
+		}
+
+		public LanguageSpecs(string languageName, string languageCode, string dictionaryFileName, string nativeName)
 		{
 			LanguageName = languageName;
 			LanguageCode = languageCode;
 			LocalizationFileName = dictionaryFileName;
+			NativeName = nativeName;
 		}
 	}
 
@@ -64,13 +74,56 @@
 		return spec.LocalizationFileName;
 	}
 
+	/// <summary>
+	/// Name of the language as written in the currently active language, so the result changes
+	/// whenever the dictionary does.
+	/// </summary>
 	static public string GetLanguageLocalizedName(LanguageType language)
 	{
 		LanguageSpecs spec = GetLanguageSpecs(language);
 		// LanguageName holds a text key such as LANGUAGE_NAME_FRENCH, not display text, so the
-		// shown name comes from LocalizationManager.
+		// shown name comes from LocalizationManager. The fixed native name lives in NativeName.
 		string localizedName = LocalizationManager.GetText(spec.LanguageName);
 		return localizedName;
+	}
+
+	/// <summary>
+	/// Name of the language written in that language itself, such as Deutsch or 日本語, which
+	/// stays the same whatever dictionary is loaded. Rows without a native name fall back to the
+	/// localized name.
+	/// </summary>
+	static public string GetLanguageNativeName(LanguageType language)
+	{
+		LanguageSpecs spec = GetLanguageSpecs(language);
+		if (!string.IsNullOrEmpty(spec.NativeName))
+		{
+			return spec.NativeName;
+		}
+
+		// rows without a native name still show something readable in the current language
+		return GetLanguageLocalizedName(language);
+	}
+
+	/// <summary>
+	/// Label for a language picker: the native name, followed by the localized name when the two
+	/// differ, e.g. "Deutsch - German" while English is active, but just "English" for English.
+	/// </summary>
+	static public string GetLanguageDisplayName(LanguageType language)
+	{
+		string nativeName = GetLanguageNativeName(language);
+		string localizedName = GetLanguageLocalizedName(language);
+
+		if (string.IsNullOrEmpty(localizedName))
+		{
+			return nativeName;
+		}
+
+		if (string.Compare(nativeName, localizedName, true) == 0)
+		{
+			return nativeName;
+		}
+
+		return nativeName + " - " + localizedName;
 	}
 
 	static public string GetLanguageCode(LanguageType language)
